The shared back-office dialog frame only lays out well when at least one row is given a height of 0. If a dialog passes rows that all have a fixed height, nothing claims the leftover space. The table panel then hands the spare height to its last row, which is the button bar, so the bar becomes a tall white block with the buttons stuck at its top. Whatever rows a dialog passes, the bar should stay 62 pixels high at the bottom. Layouts that already contain a filling row must not change.

Build creates a single-column TableLayoutPanel. It has an absolute 56-pixel title row, one row per entry in rows, and an absolute 62-pixel row for the button bar. Each entry with a height above 0 gets an absolute RowStyle. Any other height gets a Percent 100 style. The doc comment describes that second case as "a height of 0 takes the rest". RowCount is fixed at rows.Length + 2, and the bar goes into row rows.Length + 1.

The weak spot is the case where no entry asks for the rest. Every RowStyle is then absolute, and the form is usually taller than their sum. WinForms does not leave that surplus empty: a table panel with only absolute rows gives the spare height to its last row. Here the last row is the button bar. Its FlowLayoutPanel is docked to fill, so the white bar stretches and the buttons sit at its top edge, well above the bottom of the dialog. Take rows = [(panel, 200)] as an example. Today the absolute rows add up to 56 + 200 + 62 = 318. Everything between that and the client height goes to the bar, so the bar is no longer 62 pixels high. I want the layout to look the same whether or not a caller remembers to give one row the 0 height.

My fix is to notice when no row fills and, in that case only, add an empty Percent 100 row between the caller's rows and the bar. That row soaks up the surplus, and the bar keeps its fixed 62 pixels at the bottom. The check has to match the loop's own test exactly. The loop treats every height that is not above 0 as filling, so the check is Array.Exists(rows, r => r.Height <= 0), not a test for exactly 0. Array.Exists lives in System, so no new import is needed. I considered two other approaches. One is to turn the last caller row into a percent row, but that silently overrides a height the caller asked for. The other is to make the bar row AutoSize, but that changes how the bar sizes for every dialog, including the ones that work today. The filler row touches only the broken case.

RowCount has to follow. It becomes rows.Length + 2 when a filling row exists and rows.Length + 3 when the filler is added. The bar's row index must also stop assuming rows.Length + 1. The bar's style is added right before the control is placed, so the correct index is always root.RowStyles.Count - 1. That is the same idiom the loop already uses for each caller row, so it stays right in both cases without a second branch. I also extend the doc comment so it states what happens when no row has a height of 0, since "a height of 0 takes the rest" no longer describes the whole behaviour.

Current callers are unaffected. The drivers dialog, the open-orders dialog and the reports dialog all pass one row with height 0, so fills is true. For them no filler row is added and RowCount stays rows.Length + 2. The RowStyles count is then 1 + rows.Length + 1, so the bar still lands in row rows.Length + 1. Running the open-orders layout [(_grid, 0)] through both versions gives the same three rows: title 56, grid Percent 100, bar 62. The buttons, the Close button, the title, OrderGrid and ModeLabel are all untouched.

There are a few edge cases. An empty rows array now gets a filler row, so the title stays at the top and the bar at the bottom with empty space between them, instead of the bar stretching over everything below the title. Several rows with height 0 still share the spare space equally, exactly as they do now, because the filler is never added when any of them is present. A negative height keeps counting as "the rest", matching the loop's existing else branch.

A test should build a throwaway Form with only absolute rows, for example [(new Panel(), 100)], and force a layout. It should assert that the last entry of root.GetRowHeights() is 62, that RowCount is rows.Length + 3, and that the bar sits in the final row. A second case with a 0-height row should pin RowCount at rows.Length + 2 and the bar at row rows.Length + 1, so that existing dialogs keep their exact layout.

@@ -9,14 +9,16 @@
 internal static class BackOfficeLayout
 {
     /// <summary>
-    /// Sets the dialog up and fills it: title, the rows (a height of 0 takes the rest), then the
-    /// buttons from the left with Schliessen last.
+    /// Sets the dialog up and fills it: title, the rows (a height of 0 takes the rest; if no row does,
+    /// an empty row below them takes it, so the button bar keeps its height), then the buttons from
+    /// the left with Schliessen last.
     /// </summary>
     public static void Build(Form form, string title, Size size, (Control Control, int Height)[] rows, params (string Text, Color Back, Action Click)[] buttons)
     {
         FormChrome.ApplyDialog(form, title, size);
 
-        var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = rows.Length + 2, ColumnCount = 1, BackColor = Theme.CenterBg, Margin = new Padding(0), Padding = new Padding(0) };
+        var fills = Array.Exists(rows, r => r.Height <= 0);
+        var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = rows.Length + (fills ? 2 : 3), ColumnCount = 1, BackColor = Theme.CenterBg, Margin = new Padding(0), Padding = new Padding(0) };
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
         root.Controls.Add(FormChrome.DialogTitle(title), 0, 0);
         foreach (var (control, height) in rows)
@@ -24,6 +26,12 @@
             root.RowStyles.Add(height > 0 ? new RowStyle(SizeType.Absolute, height) : new RowStyle(SizeType.Percent, 100));
             control.Dock = DockStyle.Fill;
             root.Controls.Add(control, 0, root.RowStyles.Count - 1);
+        }
+        if (!fills)
+        {
+            // No row takes the rest, so an empty one does; otherwise the panel hands the spare height
+            // to its last row and the button bar grows instead of staying at the bottom.
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         }
 
         var bar = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, BackColor = Color.White, Padding = new Padding(14, 10, 14, 10) };
@@ -38,7 +46,7 @@
         close.Click += (_, _) => form.Close();
         bar.Controls.Add(close);
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 62));
-        root.Controls.Add(bar, 0, rows.Length + 1);
+        root.Controls.Add(bar, 0, root.RowStyles.Count - 1);
         form.Controls.Add(root);
     }
 
